The helper that keeps a grid's columns in step with a shared column list trusts the list's indexes blindly. When the target grid does not line up index for index with the list, an add past its end, a replace of a column it lacks, or a move can throw or shift the wrong column. A reset always empties the target, even when the list still holds columns after a sort or bulk reload, so the grid goes blank. Mirroring should survive such gaps, and a reset should be able to rebuild the target from the list.

ColumnsCollectionChanged takes the target column collection and the event args raised by some source list, and replays the change on the target. Add inserts at the source's NewStartingIndex plus the item offset, or appends when that index is negative. Remove goes by reference. Replace looks up the old column with IndexOf and assigns the new one in its slot. Move calls target.Move with the source's OldStartingIndex and NewStartingIndex. Reset calls target.Clear. The doc comment says target mirrors the list, and that a reset, as Clear raises it, clears target.

Add and Move assume that position n in the source is position n in the target, and Replace assumes the target holds the old column. That holds only while the two never drift. A grid can hold columns of its own, or miss a change, and then the index arithmetic breaks. If the source is [A, B, C] and the target is only [A, B], adding D at index 3 of the source makes the current code call target.Insert(3, D) on a two-item collection, which throws ArgumentOutOfRangeException. If the replaced column is missing from the target, IndexOf gives -1 and the indexer throws too.

Move is the worst case, because it can succeed and still be wrong. It moves whatever sits at the source's old index in the target, which need not be the moved column. With the source [A, B, C] and the target [A, C], moving C from 2 to 0 makes the current code call target.Move(2, 0), which throws on the two-item target. Had the target been longer, it would have moved some other column without complaint.

Reset has a different gap. The method only gets the event args, so when the source raises Reset while it still holds columns, as a collection that sorts or reloads in bulk might, the target is cleared and never filled again. There is no way to repair this without access to the source. So I am adding an overload that takes the source as an IEnumerable<DataGridColumn>. That needs System.Collections.Generic imported. On Reset, this overload clears the target and then adds every column of the source in order. The existing two-argument signature stays and forwards with a null source. MultiSelectionFullView calls it with a grid's Columns and the event args, so those calls still compile and a reset through them still just clears. Its comment now also points to the overload that takes the source, and the new overload carries its own comment.

For the other cases I am switching to lookup by reference wherever the event names the column. Replace finds the old column in the target and assigns the new one there. If the old one is missing, it inserts the new column at the source's index, or at the end when that index is negative or too large. Move looks up each item of OldItems in the target. It skips a column the target does not hold, since a move only reorders and has nothing to place. Otherwise it moves the column to NewStartingIndex plus the offset. That target index becomes the last position when it is negative or not below target.Count, and when it equals the current position nothing is moved. Add keeps its index logic but clamps the result.

I considered leaving Move on indexes and only guarding the bounds. That would stop the exception but would still move the wrong column whenever the two lists drift, which is worse than failing. I also considered placing a moved column next to its neighbour in the source, to keep the mirror exact when the target has extra columns. That needs indexed access to the source and a policy for which side of a foreign column to land on. It is more than the case justifies, so I keep the source index as the target and clamp it.

The clamp is needed in Add and in the missing-column branch of Replace, so it goes in one small private helper, ClampIndex. It returns the index when it lies between 0 and target.Count inclusive, and target.Count otherwise, which is where Insert appends. Move cannot use it, because Move needs a valid existing position, at most Count - 1. It gets its own check.

With the new lines, the add example gives target.Insert(2, D) and the target [A, B, D]. The move example finds C at 1, moves it to 0 and gives [C, A], which is the source's order for the columns both share. A reset through the new overload, with the source now [C, A, B], leaves the target [C, A, B] where the old code left it empty. When the two lists are aligned, every case does what it did before: Add inserts at the same index, Replace hits the same slot, and Move moves the same column between the same positions. Callers notice only that these drifted cases stop throwing and that Replace can now insert.

Names inside the switch need care. The Replace loop declares a local column, the Reset branch has a foreach over column, and Remove already uses one. Each lives in its own nested block, so they are siblings and do not clash. The same goes for index in the Add and Replace loop bodies. Move handles several OldItems in order, which ObservableCollection never raises but other sources might. A column present in both lists and already in place triggers no Move call, so the grid raises no needless notification.

A test should pin these down. It should cover an add past the end of a shorter target, which appends. It should cover a replace of a missing column, which inserts, and a move of a column whose source index is out of the target's range, which goes to the last position. A move of a column absent from the target should leave the target untouched. A reset through the new overload should leave the target equal to the source, and a reset through the old one should leave it empty. Aligned lists should come out exactly as today for every action.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -71,15 +72,31 @@
 
         /// <summary>
         /// Applies a change of one column list to the target columns, so target mirrors the list;
-        /// a reset, as Clear raises it, clears target.
+        /// a reset, as Clear raises it, clears target. Pass the list itself to the overload that
+        /// takes a source to have a reset fill target again.
         /// </summary>
         public static void ColumnsCollectionChanged(ObservableCollection<DataGridColumn> target, NotifyCollectionChangedEventArgs e)
+        {
+            ColumnsCollectionChanged(target, null, e);
+        }
+
+        /// <summary>
+        /// Applies a change of the source column list to the target columns, so target mirrors the list.
+        /// Columns that are replaced, moved or removed are looked up in target by reference rather than
+        /// by the source's indexes, and an index past the end of target is taken as its end, so target
+        /// may differ from source without the change failing. A reset clears target and, when source is
+        /// given, fills it again with the columns of source in their order.
+        /// </summary>
+        public static void ColumnsCollectionChanged(ObservableCollection<DataGridColumn> target, IEnumerable<DataGridColumn> source, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     for (int i = 0; i < e.NewItems.Count; i++)
-                        target.Insert(e.NewStartingIndex < 0 ? target.Count : e.NewStartingIndex + i, (DataGridColumn)e.NewItems[i]);
+                    {
+                        int index = e.NewStartingIndex < 0 ? target.Count : e.NewStartingIndex + i;
+                        target.Insert(ClampIndex(target, index), (DataGridColumn)e.NewItems[i]);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (DataGridColumn column in e.OldItems)
@@ -87,15 +104,45 @@
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     for (int i = 0; i < e.NewItems.Count; i++)
-                        target[target.IndexOf((DataGridColumn)e.OldItems[i])] = (DataGridColumn)e.NewItems[i];
+                    {
+                        var column = (DataGridColumn)e.NewItems[i];
+                        int index = target.IndexOf((DataGridColumn)e.OldItems[i]);
+                        if (index >= 0)
+                            target[index] = column;
+                        else
+                            target.Insert(ClampIndex(target, e.NewStartingIndex < 0 ? target.Count : e.NewStartingIndex + i), column);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    target.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        int oldIndex = target.IndexOf((DataGridColumn)e.OldItems[i]);
+                        if (oldIndex < 0)
+                            continue;
+                        int newIndex = e.NewStartingIndex + i;
+                        if (newIndex < 0 || newIndex >= target.Count)
+                            newIndex = target.Count - 1;
+                        if (newIndex != oldIndex)
+                            target.Move(oldIndex, newIndex);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     target.Clear();
+                    if (source != null)
+                    {
+                        foreach (DataGridColumn column in source)
+                            target.Add(column);
+                    }
                     break;
             }
         }
+
+        /// <summary>
+        /// index when it lies within target, or else target's end, where an insert appends.
+        /// </summary>
+        private static int ClampIndex(ObservableCollection<DataGridColumn> target, int index)
+        {
+            return index < 0 || index > target.Count ? target.Count : index;
+        }
     }
 }
